When a listener calls back into the null data channel while handling a state, or a second thread calls the channel midway through a sequence, states that were already announced are silently lost. The states from a re-entrant call also arrive nested inside the listener's unfinished callback. Every announced sequence should reach its listener whole, in order and one state at a time, even if another listener is registered meanwhile. A call made from inside a callback may return before its own states are delivered. If a listener throws, undelivered states are still discarded and later calls work normally.

The job of this channel is to announce states to its listener, so what matters most is that the listener gets a truthful sequence. At present Notify begins by clearing _notifications and only then enqueues the new states. Whatever an earlier call has announced but not yet delivered disappears at that moment, and neither the earlier caller nor the listener learns of it.

There are two ways to hit this. The first is re-entrancy: SendNextNotification runs the listener while SyncRoot is held, the lock is re-entrant, and so a listener can call straight back into the channel from OnStateChange. The second needs no re-entrancy at all. SyncRoot is released after each delivered state, because the loop in Notify takes it afresh on every pass. Another thread can slip in between two states of one sequence, clear the remainder and put its own states there instead.

Take Notify given Opening and OpenConnected, with a listener that responds to Opening by making a call that announces Stopped. Today the inner Notify clears OpenConnected, enqueues Stopped and delivers it while the listener is still inside its handler for Opening. The listener sees Opening, then Stopped, and never sees OpenConnected. If it records the current state as the last step of its handler, it records Stopped first and Opening afterwards, and is left holding a stale value. Under the new lines the inner call only queues Stopped behind OpenConnected. The handler for Opening finishes, and the outer loop then delivers OpenConnected and Stopped, each as a separate callback.

The existing comment presents the dropping as intended, so I want to be sure about changing it. One could argue that a newer request supersedes an older one. But the code does not decide by meaning: it discards whatever happens to be queued, so what survives depends on which state the listener chose to react to, or on thread timing. A listener written as a state machine is better served by complete sequences than by fragments. I also considered removing only the Clear and leaving the rest alone. That would keep the states, but a re-entrant call would still drain the queue inside the unfinished callback, so the stale value problem would remain.

What I need is a marker saying that delivery is already under way. _delivering is read and written only under SyncRoot, and Notify now keeps SyncRoot from enqueuing until the queue is drained. Any other thread therefore waits at the lock, and a thread that finds the flag set must be the one already delivering, further up its own stack. It can safely leave its states in the queue and return. A second thread never takes that early exit: once it gets the lock, its states are delivered before its call returns, as happens today.

I considered running the listener outside the lock, which would shorten the time the lock is held. I am leaving that alone. SyncRoot is public, and existing listeners probably may assume it is held during a callback, which would have to be checked across the program first. It would also let a call from another thread return before its states are delivered, a wider change than this problem needs. The cost of my choice is that the lock now spans the whole sequence rather than a single state, so another thread waits slightly longer. In return it can no longer cut a sequence in two.

Keeping pending states raises a question the old clearing hid: which listener should get them. SendNextNotification reads _stateListener at delivery time. If Start is called with a second listener from inside a callback, leftover states from the first listener's sequence would go to the newcomer ahead of its own Started. So each queue entry carries the listener registered when the state was announced. The first listener gets the rest of its sequence, and the second gets Started first. A KeyValuePair is enough for this and needs no new import. Start also takes SyncRoot around the assignment and the notification, so that another thread cannot swap the listener between the two.

Exceptions need care once a flag exists. Today, if the listener throws, the remaining states sit in the queue until the next Notify clears them. With no Clear at the start, they would leak into the next call, and a flag left set would silence the channel for good. The finally block handles both: it empties the queue and resets _delivering. On a normal exit the queue is already empty, so clearing it does nothing. A call made before any listener is registered still fails with a null reference at delivery, as it does now, and leaves nothing behind.

One consequence is worth stating plainly. A re-entrant call now returns before its states have been delivered, so code in a listener that expects them on the next line will not find them yet. Likewise, an exception thrown while handling those states surfaces from the outer call rather than the inner one. Both follow directly from delivering one state at a time. The constructor keeps its signature, so NullProtocolDriver, which creates the channel with just a logger, needs no change.

Tests should pin the order with a recording listener that calls back in on Opening: the full sequence must arrive, and no callback may begin before the previous one has ended. A second case should replace the listener from inside a callback and check that each one gets only its own states. A third should throw from the first callback, then make another call and expect only that call's states. The two-thread case can be checked by blocking the listener in its first callback while another thread calls in, then confirming that the first sequence completes before the second begins.

@@ -9,9 +9,15 @@
     public class NullDataChannel : IDataChannel
     {
         /// <summary>
-        /// Pending states for the current Notify call; only touched under SyncRoot.
+        /// States not yet delivered, oldest first, each keyed by the listener that was registered
+        /// when it was announced; only touched under SyncRoot.
         /// </summary>
-        private readonly Queue<ChannelState> _notifications = new Queue<ChannelState>();
+        private readonly Queue<KeyValuePair<IStateListener<ChannelState>, ChannelState>> _notifications =
+            new Queue<KeyValuePair<IStateListener<ChannelState>, ChannelState>>();
+        /// <summary>
+        /// True while a Notify call is delivering states; only touched under SyncRoot.
+        /// </summary>
+        private bool _delivering;
         private IStateListener<ChannelState> _stateListener;
 
         public NullDataChannel(ILogger logger)
@@ -41,9 +47,13 @@
 
         public void Start(IStateListener<ChannelState> stateListener)
         {
-            // Stored before notifying so Notify has a listener to call.
-            _stateListener = stateListener;
-            Notify(ChannelState.Started);
+            lock (SyncRoot)
+            {
+                // Stored before notifying so Started goes to the new listener. States already
+                // pending stay with the listener they were announced to.
+                _stateListener = stateListener;
+                Notify(ChannelState.Started);
+            }
         }
 
         public void Stop()
@@ -52,42 +62,57 @@
         }
 
         /// <summary>
-        /// Clears the queue before enqueuing, so states still pending from an earlier call are
-        /// dropped. If a listener calls back into this channel on the same thread, the re-entrant
-        /// Notify replaces the remaining queue and drains it; the outer loop then finds it empty
-        /// and stops.
+        /// Queues the states behind any still pending and delivers them all in order. If a listener
+        /// calls back into this channel on the same thread, the re-entrant Notify only queues its
+        /// states; the outer call delivers them once the listener has returned.
         /// </summary>
         private void Notify(params ChannelState[] states)
         {
             lock (SyncRoot)
             {
-                _notifications.Clear();
                 foreach (var state in states)
                 {
-                    _notifications.Enqueue(state);
+                    _notifications.Enqueue(
+                        new KeyValuePair<IStateListener<ChannelState>, ChannelState>(_stateListener, state));
                 }
-            }
 
-            // Each pass delivers one state; the loop ends when SendNextNotification finds the
-            // queue empty.
-            while (SendNextNotification())
-            {
+                // SyncRoot is held for the whole delivery, so a set flag means this same thread is
+                // already delivering further up the stack.
+                if (_delivering)
+                {
+                    return;
+                }
+
+                _delivering = true;
+                try
+                {
+                    // Each pass delivers one state; the loop ends when SendNextNotification finds
+                    // the queue empty.
+                    while (SendNextNotification())
+                    {
+                    }
+                }
+                finally
+                {
+                    // States are only left here when a listener threw; they are dropped.
+                    _notifications.Clear();
+                    _delivering = false;
+                }
             }
         }
 
         private bool SendNextNotification()
         {
-            lock (SyncRoot)
+            if (_notifications.Count == 0)
             {
-                if (_notifications.Count > 0)
-                {
-                    // The listener runs while SyncRoot is held; Monitor locks are re-entrant, so
-                    // same-thread calls back into this channel do not deadlock.
-                    _stateListener.OnStateChange(_notifications.Dequeue());
-                    return true;
-                }
+                return false;
             }
-            return false;
+
+            // The listener runs while Notify holds SyncRoot; Monitor locks are re-entrant, so
+            // same-thread calls back into this channel do not deadlock.
+            var notification = _notifications.Dequeue();
+            notification.Key.OnStateChange(notification.Value);
+            return true;
         }
     }
 }
